The app start test claims more than it checks. Its name says that the first start shows the onboarding pages and then login, and that later starts go straight to login. Yet it would pass if login came up before registration opened, or if a later start showed onboarding after login. What is left on the device is looked at only once, after both starts, so the first start's final screen is never checked and a leftover could pass for the later one's. The test should fail in each of these cases, and keep every check it has today.

The test runs the app twice against one local server and keeps the printed screens in `first` and `later`. For the first start it asks that the text begins with the onboarding heading, and then that the payments label, the opened register address and the login heading each occur somewhere. "Somewhere" is the flaw: the test name says onboarding pages, then login, and `Assert.Contains` has no notion of "then". The input has the same order in mind, with four taps on Next, one on the register button and one on Log in.

Take a first start that prints, one per line, `== OnboardingViewController`, `label: Payments`, `== LoginViewController` and then the `[open]` line. The app has jumped to login before registration was opened, which is not what the test describes. Today `Assert.StartsWith` holds and all three `Assert.Contains` calls hold, so the test is green. With single-character line ends, the four texts first occur at positions 0, 28, 44 and 67, and comparing those positions exposes the mistake.

So I want one small check that takes the printed text and the expected pieces, finds the first occurrence of each, and requires every position to be greater than the one before. In the example the register line at 67 comes after the label at 28, which is fine, but the login heading at 44 does not come after 67, so the check fails and says which text came too early. A missing piece gives -1 from `IndexOf` and fails on its own message, so the presence checks of the three `Contains` calls survive inside the ordered one.

I considered searching for each piece only from the end of the previous match. That is the more usual shape, but it is weaker here: if login appeared early and then again after registration, the second heading would satisfy it. Comparing first occurrences rules out the early one too. The cost is that a piece which legitimately appears early and again later cannot be used, and none of the four should do that if the screens follow the taps. The comparison is ordinal, since these are fixed markers and not prose.

The later start has a similar gap. It must begin with the login heading and contain the update alert, but text reading `== LoginViewController`, then `== OnboardingViewController`, then `alert "App Update"` passes both checks. "Straight to login" should mean that onboarding does not turn up at all, so I add a check that its heading is absent from `later`. The alert needs no ordering of its own: the text already has to start with the login heading, so the alert can only come after it.

The last part of the test walks from the key window's root controller down through navigation controllers and expects a `LoginViewController` with a `LoginViewModel`, under a `TimerApplication`. It does this once, after both starts. The first start also ends on Log in, so its controller is of the same type. `UIApplication.SharedApplication` is static state, and if the second start left the old window in place, these type checks could not tell. Nor would they notice if the first start ended on the wrong screen, because the second would have replaced it by then.

I therefore turn that walk into a helper that returns the login controller it finds, and call it directly after each start. All three type checks stay in it and now apply to both starts. Comparing the two returned controllers with `Assert.NotSame` then shows that the later start built its own login screen. I expect this to hold, because each start probably creates its controllers afresh as a new process would, but it is the one new claim that rests on how the device stand-in resets itself, so it has to be confirmed by running the test.

The first call has to sit between the two runs, since after the second run the first start's state is probably gone. That places the walk inside the server's `using` block, where it was outside before. The walk only reads controllers and their types, so an open server should make no difference to it.

`RunApp` itself stays as it is. The sign-in, session, push and settings job tests call it with their own input lines and read the text it returns, so its signature and result must not move. Both helpers are private to this class and the test keeps its name. The cases to pin down are the ones above: login ahead of registration, onboarding during a later start, a first start that ends elsewhere, and a login screen carried over from the previous start.

@@ -44,6 +44,24 @@
             return screen.ToString();
         }
 
+        /// <summary>
+        /// Checks that every text is printed, and that each one first appears after the first
+        /// appearance of the one before it.
+        /// </summary>
+        private static void AssertFirstPrintedInOrder(string printed, params string[] texts)
+        {
+            var last = -1;
+            var previous = string.Empty;
+            foreach (var text in texts)
+            {
+                var at = printed.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"'{text}' was not printed in:\n{printed}");
+                Assert.True(at > last, $"'{text}' was printed before '{previous}' in:\n{printed}");
+                last = at;
+                previous = text;
+            }
+        }
+
         [Fact]
         public void TheFirstStartShowsTheOnboardingPagesThenLoginAndLaterStartsGoStraightToLoginWhichOffersAnUpdate()
         {
@@ -52,16 +70,29 @@
                 : (200, "{}")))
             {
                 var first = RunApp("tap Next", "tap Next", "tap Next", "tap Next", "tap Register my account", "tap Log in");
+                var firstLogin = ShownLogin();
                 var later = RunApp();
+                var laterLogin = ShownLogin();
 
                 Assert.StartsWith("== OnboardingViewController", first);
-                Assert.Contains("label: Payments", first);
-                Assert.Contains("[open] " + PrisaLix.Mobile.Core.Constants.Urls.RegisterUrl, first);
-                Assert.Contains("== LoginViewController", first);
+                AssertFirstPrintedInOrder(first,
+                    "== OnboardingViewController",
+                    "label: Payments",
+                    "[open] " + PrisaLix.Mobile.Core.Constants.Urls.RegisterUrl,
+                    "== LoginViewController");
                 Assert.StartsWith("== LoginViewController", later);
+                Assert.DoesNotContain("== OnboardingViewController", later);
+                // The later start shows a login screen of its own, not the one the first start left.
+                Assert.NotSame(firstLogin, laterLogin);
                 Assert.Contains("alert \"App Update\"", later);
             }
+        }
 
+        /// <summary>
+        /// The login screen on top of the key window after a start; fails if another one is there.
+        /// </summary>
+        private static LoginViewController ShownLogin()
+        {
             var top = UIApplication.SharedApplication.KeyWindow.RootViewController;
             while (top is UINavigationController navigation)
             {
@@ -70,6 +101,7 @@
             var login = Assert.IsType<LoginViewController>(top);
             Assert.IsType<LoginViewModel>(((IMvxIosView)login).ViewModel);
             Assert.IsType<TimerApplication>(UIApplication.SharedApplication);
+            return login;
         }
     }
 }
